The rounded input frame looks the same whatever state its field is in: always a light gray border on white. On a form that mixes editable and read-only fields, nothing in the frame shows which can be typed into, which has focus, or which holds a rejected value. Pages need to mark a field as wrong with HasError, and to choose its colours through BorderColor, FocusedBorderColor, ErrorBorderColor and ReadOnlyBackgroundColor, from code, bindings or styles. Both the text and the decimal field should support this. Fields that set none of these must look exactly as they do today.

The frame gets its colours once, in the constructor: BorderColor is Color.LightGray and BackgroundColor is Color.White, both literals in the object initializer. The ReadOnly callback only writes Input.IsReadOnly. Completed is re-raised to the outside, but nothing around it reacts to the entry gaining or losing focus. So the frame carries no information about the field it surrounds.

That matters because this control is used on forms. The form code binds ReadOnly to an IsNotEditable value for both the masked and the decimal field, so one screen can probably hold editable and locked fields side by side. In both cases the frame is light gray on white. The user finds out that a field is locked by tapping it and getting nowhere.

There is no notion of a wrong value either. A page that rejects an input can show a message somewhere, but it has no public way to point at the field. Frame is a protected field, so only a subclass can recolour the border through it, and a page holding a RoundedEntry or a RoundedDecimalEntry is not one.

The smallest public surface I can think of is one flag and four colours. HasError is the flag, because only the page knows whether a value is acceptable. Focus and read-only need no flag, since the control already knows both: Input.IsFocused and ReadOnly. The colours are BorderColor, FocusedBorderColor, ErrorBorderColor and ReadOnlyBackgroundColor, all bindable, so that they work in bindings and styles just as InnerPadding does. They belong in the base class, because the frame is created there and both kinds of field then get them without a line of their own.

I consider simply exposing the Frame and letting pages set its colours. That is less code here, but each page would have to listen to focus, remember whether an error is showing and restore the right colour afterwards. Two pages would soon disagree about which state wins. Keeping the decision in one method inside the control avoids that, and the page only states facts and preferences.

I also consider showing an error message under the frame instead of just a coloured border. That would mean putting something other than Frame into Content and changing how the control measures itself, which every existing layout would have to tolerate. Recolouring the frame leaves the element tree alone, so it is the safer step, and a page can still place its own message wherever it likes.

The order of precedence needs a decision. An error comes first, because a user who taps into a wrong field to correct it should not see the mark vanish merely because the field has focus. Focus comes second, and only when the field is not read-only, since some platforms probably let a read-only entry take focus and a highlight there would invite typing that cannot happen. The plain border colour is last. The background is independent of all this and looks only at ReadOnly.

The defaults have to reproduce what is on screen now. BorderColor defaults to Color.LightGray. FocusedBorderColor and ReadOnlyBackgroundColor default to Color.Default, which I treat as having no colour of its own, so the focused field keeps the plain border and the locked field stays white. ErrorBorderColor can default to Color.Red without affecting anybody, because HasError is false until a page sets it. Setting ErrorBorderColor to Color.Default follows the same rule and switches the mark off.

Property callbacks do not run for default values, which is why the constructor already reads InnerPadding itself. The colours need the same treatment, so the initializer asks the same two methods that later updates use. At that moment the entry has no focus, HasError is false and ReadOnly is false, so they return light gray and white, the two literals that stand there today.

Take a RoundedEntry with ReadOnly set to true and nothing else. At present the callback sets Input.IsReadOnly to true and the frame stays light gray on white. With the new lines Input.IsReadOnly becomes true in the same way, the border is computed as light gray and the background as white, so the picture is identical. If the page also sets ReadOnlyBackgroundColor to Color.WhiteSmoke, the background turns to WhiteSmoke, and it goes back to white when ReadOnly returns to false.

Now take an editable field with FocusedBorderColor set to Color.Blue. Today there is no such setting, and the border is light gray with or without focus. Afterwards the border is blue while the entry has focus and light gray when it leaves. If the page sets HasError to true while the user is still typing, the border turns red at once, stays red after focus leaves, and returns to blue or light gray once HasError is false, depending on where the focus is then.

HasError is not cleared by typing. It would be tempting to drop it on the first text change, but the page owns that value, probably through a one-way binding, and writing to it from inside the control would leave the page and the field in disagreement. The page can listen to OnTextChanged and clear the flag if that is how it wants to behave.

Existing callers should notice nothing. The form code attaches its own handler to EntryElement.Unfocused, and adding ours on Focused and Unfocused does not disturb it, as events take any number of handlers. One thing still has to be checked: a subclass elsewhere that assigns Frame.BorderColor or Frame.BackgroundColor directly would now see its colour replaced at the next focus or read-only change, and should set the new properties instead. The comment at the top also calls the frame light-bordered, which is no longer always so, and has to describe the states.

Tests should pin the defaults first: a new field is light gray on white, and stays so with ReadOnly set to true. Then HasError should give red and give the plain colour back when cleared, a changed BorderColor should show immediately, and ReadOnlyBackgroundColor should apply in both orders, set before ReadOnly and after it. The precedence deserves a case of its own, with focus and error together and with focus on a read-only field. As Frame is protected, a test can reach it through Content, which is the Frame itself. Focus probably needs a small helper to simulate it without a running platform.

@@ -1,6 +1,9 @@
 /*
- * RoundedEntryFrame puts an Entry chosen by a subclass into a rounded, light-bordered Frame over a
- * two-column Grid. Text flows both ways: a Text that is set is copied into the entry only when it
+ * RoundedEntryFrame puts an Entry chosen by a subclass into a rounded, bordered Frame over a
+ * two-column Grid. The Frame's colours follow the state of the field: HasError and focus choose the
+ * border, ReadOnly chooses the background. Until a colour is set, only HasError changes the usual
+ * light gray border on white.
+ * Text flows both ways: a Text that is set is copied into the entry only when it
  * differs. Each change in the entry copies the entry's current text back to Text and re-raises the
  * event as OnTextChanged. RoundedEntry supplies a MaskedEntry, forwards its own properties to it
  * and can show an optional view from ItemDataTemplate in column 1. RoundedDecimalEntry supplies a
@@ -25,7 +28,7 @@
             propertyChanged: (b, o, n) => ((RoundedEntryFrame)b).TextChanged((string)n));
 
         public static readonly BindableProperty ReadOnlyProperty = BindableProperty.Create(nameof(ReadOnly), typeof(bool), typeof(RoundedEntryFrame), false,
-            propertyChanged: (b, o, n) => ((RoundedEntryFrame)b).Input.IsReadOnly = (bool)n);
+            propertyChanged: (b, o, n) => ((RoundedEntryFrame)b).ReadOnlyChanged((bool)n));
 
         /// <summary>
         /// Thickness(8, 0) means 8 left and right and 0 top and bottom. The constructor reads it
@@ -33,6 +36,38 @@
         /// </summary>
         public static readonly BindableProperty InnerPaddingProperty = BindableProperty.Create(nameof(InnerPadding), typeof(Thickness), typeof(RoundedEntryFrame), new Thickness(8, 0),
             propertyChanged: (b, o, n) => ((RoundedEntryFrame)b).Frame.Padding = (Thickness)n);
+
+        /// <summary>
+        /// The border of a field that shows neither an error nor focus.
+        /// </summary>
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(RoundedEntryFrame), Color.LightGray,
+            propertyChanged: (b, o, n) => ((RoundedEntryFrame)b).UpdateBorder());
+
+        /// <summary>
+        /// The border while the inner entry has focus and can be edited. Color.Default means that
+        /// focus is not shown and BorderColor stays.
+        /// </summary>
+        public static readonly BindableProperty FocusedBorderColorProperty = BindableProperty.Create(nameof(FocusedBorderColor), typeof(Color), typeof(RoundedEntryFrame), Color.Default,
+            propertyChanged: (b, o, n) => ((RoundedEntryFrame)b).UpdateBorder());
+
+        /// <summary>
+        /// The border while HasError is true. Color.Default means that the error is not shown.
+        /// </summary>
+        public static readonly BindableProperty ErrorBorderColorProperty = BindableProperty.Create(nameof(ErrorBorderColor), typeof(Color), typeof(RoundedEntryFrame), Color.Red,
+            propertyChanged: (b, o, n) => ((RoundedEntryFrame)b).UpdateBorder());
+
+        /// <summary>
+        /// Set and cleared by the page only; typing in the entry does not reset it.
+        /// </summary>
+        public static readonly BindableProperty HasErrorProperty = BindableProperty.Create(nameof(HasError), typeof(bool), typeof(RoundedEntryFrame), false,
+            propertyChanged: (b, o, n) => ((RoundedEntryFrame)b).UpdateBorder());
+
+        /// <summary>
+        /// The background inside the border while ReadOnly is true. Color.Default means that the
+        /// field stays white.
+        /// </summary>
+        public static readonly BindableProperty ReadOnlyBackgroundColorProperty = BindableProperty.Create(nameof(ReadOnlyBackgroundColor), typeof(Color), typeof(RoundedEntryFrame), Color.Default,
+            propertyChanged: (b, o, n) => ((RoundedEntryFrame)b).UpdateBackground());
 
         public event EventHandler OnCompleted;
         public event EventHandler<TextChangedEventArgs> OnTextChanged;
@@ -53,6 +88,10 @@
             Input.BackgroundColor = Color.Transparent;
             // Completed is re-raised with this frame, not the inner entry, as sender.
             Input.Completed += (s, e) => OnCompleted?.Invoke(this, e);
+            // Focus belongs to the inner entry, so the border follows its events, not those of this
+            // view.
+            Input.Focused += (s, e) => UpdateBorder();
+            Input.Unfocused += (s, e) => UpdateBorder();
             // Маска или точность могут переписать текст внутри этого же события, поэтому в Text
             // уходит текущий текст поля, а не значение из аргументов.
             Input.TextChanged += (s, e) =>
@@ -72,8 +111,9 @@
                 CornerRadius = 10,
                 HasShadow = false,
                 Padding = InnerPadding,
-                BorderColor = Color.LightGray,
-                BackgroundColor = Color.White,
+                // Read here because the callbacks skip the defaults, as with InnerPadding.
+                BorderColor = GetBorderColor(),
+                BackgroundColor = GetBackgroundColor(),
                 Content = Grid
             };
             Content = Frame;
@@ -95,6 +135,36 @@
         {
             get => (Thickness)GetValue(InnerPaddingProperty);
             set => SetValue(InnerPaddingProperty, value);
+        }
+
+        public Color BorderColor
+        {
+            get => (Color)GetValue(BorderColorProperty);
+            set => SetValue(BorderColorProperty, value);
+        }
+
+        public Color FocusedBorderColor
+        {
+            get => (Color)GetValue(FocusedBorderColorProperty);
+            set => SetValue(FocusedBorderColorProperty, value);
+        }
+
+        public Color ErrorBorderColor
+        {
+            get => (Color)GetValue(ErrorBorderColorProperty);
+            set => SetValue(ErrorBorderColorProperty, value);
+        }
+
+        public bool HasError
+        {
+            get => (bool)GetValue(HasErrorProperty);
+            set => SetValue(HasErrorProperty, value);
+        }
+
+        public Color ReadOnlyBackgroundColor
+        {
+            get => (Color)GetValue(ReadOnlyBackgroundColorProperty);
+            set => SetValue(ReadOnlyBackgroundColorProperty, value);
         }
 
         private void TextChanged(string text)
@@ -103,6 +173,43 @@
             // written again and its TextChanged does not fire a second time.
             if (Input.Text != text)
                 Input.Text = text;
+        }
+
+        private void ReadOnlyChanged(bool readOnly)
+        {
+            Input.IsReadOnly = readOnly;
+            // A read-only field does not show focus, so the border may change as well.
+            UpdateBorder();
+            UpdateBackground();
+        }
+
+        private void UpdateBorder()
+        {
+            Frame.BorderColor = GetBorderColor();
+        }
+
+        private void UpdateBackground()
+        {
+            Frame.BackgroundColor = GetBackgroundColor();
+        }
+
+        /// <summary>
+        /// An error outranks focus, so the mark stays while the user corrects the text.
+        /// </summary>
+        private Color GetBorderColor()
+        {
+            if (HasError && !ErrorBorderColor.IsDefault)
+                return ErrorBorderColor;
+            if (Input.IsFocused && !ReadOnly && !FocusedBorderColor.IsDefault)
+                return FocusedBorderColor;
+            return BorderColor;
+        }
+
+        private Color GetBackgroundColor()
+        {
+            if (ReadOnly && !ReadOnlyBackgroundColor.IsDefault)
+                return ReadOnlyBackgroundColor;
+            return Color.White;
         }
     }
 
